The attached-document card checks a file only when the user adds a further version. The file passed in for a new document skips those checks, so the document is saved even if the file is too large or the upload manager is not running. Empty and unreadable files are never caught.

Every file should pass the same checks before anything is saved: present, not empty, readable, at most 30 MB, with the upload manager running. After a file is refused, the user should be able to pick another at once. If a new document ends up without a file, nothing is saved and the opener receives Cancel.

The card receives a file in two ways. When the user adds a further version, AddingNewAllow shows an OpenFileDialog, compares the file's length with 30*1024*1024 and calls UploadManagerRunningCheck. When the header is new and has no versions, InitBindings takes the file name that was passed in, adds a version and calls OnAddComplete directly. Nothing between those two steps looks at the file.

That second way matters more, because the comment in InitBindings says the header is inserted and the upload starts without any user step. If the file cannot be sent, the user is left with a saved document header that has no usable content. The form is already hidden at that point, so the card gives no hint that something went wrong.

The checks in AddingNewAllow are also incomplete. The only property of the file they examine is whether Length exceeds the limit. A file of 0 bytes passes, because 0 is not greater than 31,457,280. A file that another program holds exclusively passes too, because reading Length does not open the file.

Two inputs show the difference. Suppose a new document is opened with a file of 41,943,040 bytes. Today InitBindings adds version 1 and calls OnAddComplete, although AddingNewAllow would refuse the same file with a warning. With the new code, GetFileRefusal returns the existing 30 MB text, the card shows it, and a file dialog opens. If the user cancels that dialog, no version is added and OnAddComplete is never called.

Now suppose the user adds a further version and picks a file of 0 bytes. Today AddingNewAllow stores its name and returns true, provided the upload manager is running. With the new code, the user sees a warning that the file is empty and the dialog opens again. Picking a normal file of, say, 2,000 bytes then succeeds, and AddingNewAllow returns true for that file.

I could call AddingNewAllow from InitBindings, but that method always opens the file dialog, so a user who has already chosen a file would be asked for it again. I could also copy the two conditions into InitBindings, but then the limit and the texts would exist twice and could drift apart. I prefer to split the work by question: GetFileRefusal judges one file, SelectFile asks the user for a file, and CheckUploadManager answers for the upload manager.

GetFileRefusal returns the text of the refusal, or null when the file is acceptable. It checks existence first, because FileInfo.Length throws for a missing file. Emptiness and size come next, and the limit keeps its strict comparison, so a file of exactly 31,457,280 bytes is still accepted. The last step opens the file and reads one byte, which catches exclusive locks and missing permissions.

For that read I use FileShare.ReadWrite, so a document that is merely open in an editor is not refused as long as the editor lets others read it. A stricter sharing mode would reject files that can be sent today. Only IOException and UnauthorizedAccessException are turned into a refusal. Any other exception points to a programming error and should stay visible.

SelectFile keeps one dialog open to further attempts: a refused file produces a warning and the dialog appears again, until the user picks an acceptable file or cancels. The upload manager check stays outside that loop, because choosing another file does not help when the manager is not running. In that case the existing error text appears once and the attempt ends.

For a new document, a replacement file has a consequence beyond the upload. CreateNew has already set FileCaption and FileExt from the first file. If act.pdf is refused and the user picks act_small.zip, the header must say act_small.zip and .zip. I therefore move these two assignments into SetFileName, which both CreateNew and AddFirstVersion call, and I update the header before OnAddComplete inserts it.

When a new document ends without a file, the card still has to close unseen, so InitBindings sets _skipThisForm in both outcomes. OnClosing currently sets DialogResult.Yes on every close, which would tell the opener that all went well. I record the refusal in _firstFileRefused and return Cancel instead. The callback is not called in that case, and it has nothing to report anyway, because the version list is empty. All other closes still return Yes.

One point still has to be checked. A refused header is still new when the card closes, and the base form might offer to save it. That logic probably sits in the base OnClosing, which this override does not call, but it is worth confirming. The form that opens the card probably treats Cancel as "nothing added", and that deserves a look as well.

Existing use with a good file should go through as before. I know that the linked-document tests wait for a form named FRMDocumentBindingAdvancedCard, so the class name stays and an acceptable file must not cause any extra dialog. Opening the card for a new document now requires the upload manager to be running, so a test that does this probably needs it running or replaced.

Tests should pin down the refusals and their consequences. A new document with a missing, empty, locked or oversized file and a cancelled dialog must insert no header, must not call the version callback, and must close with Cancel. The same start followed by an acceptable replacement must save a header with the replacement's name and extension. The boundary deserves its own pair of cases: 31,457,280 bytes accepted and 31,457,281 bytes refused. For a further version, a cancelled dialog after a refusal must make AddingNewAllow return false.

@@ -1,11 +1,13 @@
 /*
  * Card for one attached-document header and its list of file versions. OnInitializeParams picks up
  * the stereotype, row id, file name and callback. CreateNew and InitBindings build a header from
- * the chosen file. When the header is new and has no versions, InitBindings adds the first version
- * itself, hides the form and triggers OnAddComplete, and the Shown handler then closes the card.
- * OnAddComplete inserts a new header first, then stamps the version and starts the upload through
- * MainFileController. AddingNewAllow only lets a file through after size and upload-manager
- * checks. OnClosing reports the highest version back through the caller's delegate.
+ * the chosen file. When the header is new and has no versions, InitBindings hides the form and
+ * AddFirstVersion adds the first version and triggers OnAddComplete; the Shown handler then closes
+ * the card. OnAddComplete inserts a new header first, then stamps the version and starts the upload
+ * through MainFileController. Both the first version and the later ones, which go through
+ * AddingNewAllow, need a file that passes GetFileRefusal and a running upload manager. A refused
+ * file can be replaced by another one at once. OnClosing reports the highest version back through
+ * the caller's delegate, or returns Cancel when a new document was left without a file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// Наибольший размер прикрепляемого файла в байтах (30 Mb)
+        /// </summary>
+        private const long MaxFileSize = 30*1024*1024;
+
+        /// <summary>
         /// Первичный ключ исходного файла
         /// </summary>
         private Guid? _rowId;
@@ -44,10 +51,16 @@
         private String _addedFileName;
 
         /// <summary>
-        /// Set by InitBindings when the card adds the first version itself. The Shown handler then
-        /// closes the form without the user seeing it.
+        /// Set by InitBindings when the card handles the first version itself, whether the file was
+        /// accepted or refused. The Shown handler then closes the form without the user seeing it.
         /// </summary>
         private bool _skipThisForm;
+
+        /// <summary>
+        /// Set by AddFirstVersion when a new document is left without a file that can be sent.
+        /// Nothing has been saved then, and OnClosing returns Cancel to the opener.
+        /// </summary>
+        private bool _firstFileRefused;
 
         /// <summary>
         /// -1 stands for "no stereotype passed". It stays that way when the parameters lack a
@@ -104,6 +117,14 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             
+
+            // Without a file for the first version nothing was saved, so there is no version to
+            // report and the opener receives Cancel.
+            if (_firstFileRefused)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             // Reports the newest version back to the opener, but only when a
             // SetDocumentVersionMethod delegate was passed in.
@@ -123,7 +144,7 @@
                     _setDocumentVersionMethod(parent.Id, parent.RowId, max.Version, max.PageCount);
                 }
             }
-            // Set on every close, so the opener receives Yes whether or not the callback ran.
+            // Set on every other close, so the opener receives Yes whether or not the callback ran.
             this.DialogResult = DialogResult.Yes;
         }
 
@@ -177,23 +198,33 @@
         /// <returns>Возвращает сущность</returns>
         public override StateEntity CreateNew()
         {
-            // Requires _addedFileName and _rowId to be set. For a path C:\docs\act.pdf, Name gives
-            // "act.pdf" and Extension gives ".pdf".
-            FileInfo fileInfo = new FileInfo(_addedFileName);
-
-            // A new header starts at version 1 with an empty detail list. Its author is the
-            // current user's id from UserContextService.
-            return new T_Main_FileHeader()
+            // Requires _addedFileName and _rowId to be set. A new header starts at version 1 with
+            // an empty detail list. Its author is the current user's id from UserContextService.
+            T_Main_FileHeader header = new T_Main_FileHeader()
             {
                 StereoTypeId = (Int32)_stereotype,
                 RowId = _rowId.Value,
-                FileCaption = fileInfo.Name,
-                FileExt = fileInfo.Extension,
                 CreationDate = DateTime.Now,
                 CreationUserId = ProvidePresenter().ProvideSingleService<Common.UserContextService>().UserContext.UserId,
                 Version = 1,
                 FileDatailList = new List<V_FileDetail>(),
             };
+            SetFileName(header, _addedFileName);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Заполнение наименования и расширения документа по имени файла
+        /// </summary>
+        /// <param name="header">Параметр. Заголовок документа</param>
+        /// <param name="fileName">Параметр. Полное имя файла</param>
+        private static void SetFileName(T_Main_FileHeader header, String fileName)
+        {
+            // For a path C:\docs\act.pdf, Name gives "act.pdf" and Extension gives ".pdf".
+            FileInfo fileInfo = new FileInfo(fileName);
+            header.FileCaption = fileInfo.Name;
+            header.FileExt = fileInfo.Extension;
         }
 
         /// <summary>
@@ -239,17 +270,53 @@
             {
                 this.lblIsDeleted.Text = String.Empty;
             }
-            // A new header with no versions gets its first version added here. The form is hidden,
-            // marked to be skipped and OnAddComplete is called directly, so the header is inserted
-            // and the upload starts without any user step.
+            // A new header with no versions gets its first version here. The form is hidden and
+            // marked to be skipped in any case. With a file that can be sent, the header is
+            // inserted and the upload starts without any user step.
             if ((main_file_header).IsNew()
                 && main_file_header.FileDatailList.Count == 0)
             {
-                main_file_header.FileDatailList.Add(this.CreateNew("FileDatailList") as V_FileDetail);
                 this.Visible = false;
                 this._skipThisForm = true;
-                OnAddComplete("FileDatailList", 0, main_file_header.FileDatailList[0]);
-            }
+                AddFirstVersion(main_file_header);
+            }
+        }
+
+        /// <summary>
+        /// Добавление первой версии нового документа
+        /// </summary>
+        /// <param name="header">Параметр. Заголовок нового документа</param>
+        private void AddFirstVersion(T_Main_FileHeader header)
+        {
+            // The file passed in by the opener is judged first. Only when it is refused is the
+            // user asked for another one.
+            String fileName = _addedFileName;
+            String refusal = GetFileRefusal(fileName);
+            if (refusal != null)
+            {
+                this.ProvideMessageHelper().Warning(refusal);
+                fileName = SelectFile();
+            }
+
+            // OnAddComplete inserts the header, so it must not be reached without a file that can
+            // be sent.
+            if (fileName == null
+                || !CheckUploadManager())
+            {
+                this._firstFileRefused = true;
+                return;
+            }
+
+            // The header was built from the refused file and has to take the name of the
+            // replacement before it is inserted.
+            if (fileName != _addedFileName)
+            {
+                _addedFileName = fileName;
+                SetFileName(header, fileName);
+            }
+
+            header.FileDatailList.Add(this.CreateNew("FileDatailList") as V_FileDetail);
+            OnAddComplete("FileDatailList", 0, header.FileDatailList[0]);
         }
 
         /// <summary>
@@ -351,27 +418,26 @@
                 return false;
             }
 
-            String selectedFileName;
-            using (OpenFileDialog ofd = new OpenFileDialog())
-            {
-                if (ofd.ShowDialog() != DialogResult.OK)
-                {
-                    return false;
-                }
-                selectedFileName = ofd.FileName;
-            }
-
-            FileInfo fileInfo = new FileInfo(selectedFileName);
-            // The limit is 30 × 1024 × 1024 = 31,457,280 bytes. Anything larger gets a warning and
-            // is not added.
-            if (fileInfo.Length > 30*1024*1024) //30 Mb
-            {
-                String warMessage = String.Format("Файлы объемом более 30 мегабайт не рекомендовано прикреплять из-за большого времени пересылки.\n Используйте архиватор или разбейте на несколько файлов.");
-                this.ProvideMessageHelper().Warning(warMessage);
+            String selectedFileName = SelectFile();
+            if (selectedFileName == null
+                || !CheckUploadManager())
+            {
                 return false;
             }
 
-            //Проверка на наличие запущенного upload manager
+            // The file name is stored only after every check passes. A cancelled or refused
+            // attempt leaves the previous value in place.
+            _addedFileName = selectedFileName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка на наличие запущенного upload manager
+        /// </summary>
+        /// <returns>Возвращает признак того, что менеджер загрузок запущен</returns>
+        private bool CheckUploadManager()
+        {
             if (!UI.Helpers.UploadManagerHelper.UploadManagerRunningCheck())
             {
                 String warMessage = String.Format("Невозможно передать файл, так как не запущен менеджер загрузок (справа внизу на панеле задач рядом с часами пиктограмма в виде серой стрелки, направленной вверх).\n Проверьте права на запуск от имени администратора на приложение UploadManager.exe, находящееся в том же каталоге, куда был развернут клиент электронного паспорта и перезапустите его.");
@@ -379,11 +445,93 @@
                 return false;
             }
 
-            // The file name is stored only after every check passes. A cancelled or refused
-            // attempt leaves the previous value in place.
-            _addedFileName = selectedFileName;
-
             return true;
+        }
+
+        /// <summary>
+        /// Выбор файла пользователем. Вместо отклоненного файла можно сразу выбрать другой
+        /// </summary>
+        /// <returns>Возвращает полное имя файла или null, если пользователь отказался от выбора</returns>
+        private String SelectFile()
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                // The dialog comes back after every refusal, until a file is accepted or the user
+                // cancels.
+                while (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    String refusal = GetFileRefusal(ofd.FileName);
+                    if (refusal == null)
+                    {
+                        return ofd.FileName;
+                    }
+                    this.ProvideMessageHelper().Warning(refusal);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка файла перед передачей
+        /// </summary>
+        /// <param name="fileName">Параметр. Полное имя файла</param>
+        /// <returns>Возвращает причину отказа или null, если файл можно передать</returns>
+        private static String GetFileRefusal(String fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+
+            // Checked first, because Length throws for a missing file.
+            if (!fileInfo.Exists)
+            {
+                return String.Format("Файл не найден:\n{0}", fileName);
+            }
+
+            if (fileInfo.Length == 0)
+            {
+                return String.Format("Файл пуст, прикрепить его нельзя:\n{0}", fileName);
+            }
+
+            // The limit is 30 × 1024 × 1024 = 31,457,280 bytes. A file of exactly that size is
+            // still accepted.
+            if (fileInfo.Length > MaxFileSize)
+            {
+                return "Файлы объемом более 30 мегабайт не рекомендовано прикреплять из-за большого времени пересылки.\n Используйте архиватор или разбейте на несколько файлов.";
+            }
+
+            if (!CanReadFile(fileInfo))
+            {
+                return String.Format("Не удалось прочитать файл. Возможно, он занят другой программой или к нему нет доступа:\n{0}", fileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка доступности файла для чтения
+        /// </summary>
+        /// <param name="fileInfo">Параметр. Проверяемый файл</param>
+        /// <returns>Возвращает признак доступности файла</returns>
+        private static bool CanReadFile(FileInfo fileInfo)
+        {
+            try
+            {
+                // ReadWrite sharing lets through a document that is open in an editor, as long as
+                // the editor allows others to read it.
+                using (FileStream stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.ReadByte();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -403,7 +551,8 @@
         }
 
         /// <summary>
-        /// Paired with the _skipThisForm flag set in InitBindings.
+        /// Paired with the _skipThisForm flag set in InitBindings. Closes the card both after the
+        /// first version was added and after its file was refused.
         /// </summary>
         private void FRMDocumentBindingAdvancedCard_Shown(object sender, EventArgs e)
         {
